Text box insets are only partly understood. Three unit suffixes are recognised, one of which always counts as zero, so lengths in other common units are lost or stop the whole load. Inch values are also read with the machine's regional settings, so the same document can get different margins on different machines.

Insets in centimetres, millimetres, picas and pixels should be read at their real size, identically under every culture. Stray spaces around a value should not matter. An inset that is not a usable number should leave that margin alone while the others still apply. Anyone parsing a single length directly should still get an error for unreadable text.

The margins come from one attribute that is split on commas into left, top, right and bottom. Every part that is not exactly an empty string goes to ParseMeasurement, and for the first four parts whatever it returns is written to InternalMargin. There is nothing between the two: if ParseMeasurement throws, the loop ends there and the exception leaves the margin reader. One odd inset can therefore cost far more than a margin.

ParseMeasurement knows three suffixes. The first returns 0 without looking at the number, the second strips the suffix and uses the number as it is, and the third converts from inches to points. Everything else is assumed to be a bare EMU number and handed to float.Parse. A length with any other unit is not a bare number, so it raises FormatException, and one that happens to end with the first suffix silently becomes 0.

Shape markup borrows its lengths from CSS, where cm, mm, pc and px are ordinary units. Since only three suffixes are tested and one of them is inches, most of those four cannot be read properly today. Take a part of "1cm" that matches none of the three suffixes: the present lines call float.Parse on "1cm" and throw. With the new lines it is 1 / 2.54 inches, which at 72 points to the inch is about 28.35 points.

The inch branch has a quieter fault. The other two parsing branches pass CultureInfo.InvariantCulture, but this one calls Convert.ToDouble(value), which follows the current culture. On a machine set to German, the dot is a group separator, so the number 0.1 with the inch suffix is read as 1 and gives 72 points. Under the invariant culture it gives 7.2. Nothing throws, so the only sign is a text box with a huge margin.

For the new units I want a small table rather than four more branches. The only units I can see passed to the converter here are Inch, Point and Emu, and I do not want to assume it has members for centimetres or picas. Each new unit is a fixed fraction of an inch, so LengthUnitsPerInch holds 2.54, 25.4, 6 and 96, and the number divided by that goes through the same inch to point conversion the code already uses. The 96 is the CSS definition of a pixel, which keeps the result independent of the screen.

The order of the checks matters. I test the four new units before the three existing suffixes, so their meaning does not depend on what those suffixes are. In particular a length in one of these units can no longer fall into the branch that returns 0. Values that end in none of the four go through the old checks in their old order, with the same suffix expressions, so the zero suffix, the plain suffix and the inch suffix keep their roles.

For unreadable parts I considered catching FormatException around the call in the margin loop. That would be shorter, but it uses an exception for something a document can easily contain, and it would also have to cover overflow. A TryParseMeasurement that reports success suits the loop better: on true the margin is set, on false that side keeps what it has and the next part is read.

ParseMeasurement itself should stay, with its signature and its habit of failing loudly. The class is partial, so another piece of it may call the method, and that still has to be checked. It becomes a thin wrapper that throws FormatException with the offending text when the new method returns false. A direct caller gains the new units and the culture fix but still cannot mistake bad text for a length of 0, unless that text ends with the first suffix. A number too large for a float, which could raise OverflowException on some runtimes, now also surfaces as FormatException.

Whitespace needs care in two places. A part such as a suffixed number followed by a space does not end with its suffix today, so it falls through to float.Parse and fails. Trimming fixes that. In the loop I trim before the empty check, so a part of only spaces counts as omitted and keeps the margin, just as an empty part does. Passed directly to ParseMeasurement, a blank string now gives 0, the same as an empty one.

Number parsing goes into a single helper so the culture and the number style cannot drift apart between branches again. It parses as double with NumberStyles.Float and accepts the value only if its magnitude is at most float.MaxValue. That one comparison also turns away NaN and infinity, because NaN fails every comparison. Neither is a sensible margin, though float.Parse can accept them by name.

Moving from float to double for EMU values is nearly invisible. Whole numbers up to 16777216 are exact in a float, so they reach the converter unchanged. Above that the float was already rounding, and the double simply keeps what the document says. For the plain suffix the double is cast back to float at the end, which for ordinary decimals gives the same margin as before.

The nested else and if chain that picks the side turns into a switch in SetInternalMargin. It does the same mapping, 0 to 3 for left, top, right and bottom, and has no case for later positions, so a fifth part still has no effect on the margins. One difference follows: a malformed fifth part used to throw before the position was even looked at, and now it is ignored like any other extra part. The num variable that was declared ahead of the loop is no longer needed.

Three comments would become false. The one at the top of the file says ParseMeasurement uses float.Parse, and the summary on that method describes only the old suffixes. Both need to state the new contract, including that the margins go through the method that does not throw. The comment in the margin reader also has to say that unreadable parts, like empty ones, keep the existing margin.

A test should pin the margins rather than the helpers. An inset of "1cm,10mm,1pc,96px" should give about 28.35, 28.35, 12 and 72 points. One of "1cm,abc,1pc" should set left and right and leave top and bottom as they were. An inch value with a dot should give the same margin under a German culture as under the invariant one. A direct call to ParseMeasurement with "abc" should raise FormatException, and a bare "12700" should still be 1 point.

@@ -6,7 +6,8 @@
  * result is decoded into bytes by DecodeImageData. Text box pictures are cached in the IndexCounts
  * dictionary keyed by the resolved value, so one document image can serve several text boxes. The
  * parse helpers never throw on null or unknown strings and return a fixed default instead, except
- * ParseMeasurement, which uses float.Parse.
+ * ParseMeasurement, which throws FormatException for a length it cannot read. Text box margins go
+ * through TryParseMeasurement instead, so an unreadable length leaves that margin unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
 internal partial class TextBoxParser : IDisposable
 {
+    // How many of each unit make one inch. Lengths in these units are converted through inches.
+    static readonly Dictionary<string, double> LengthUnitsPerInch = new Dictionary<string, double>
+    {
+        { "cm", 2.54 },
+        { "mm", 25.4 },
+        { "pc", 6.0 },
+        { "px", 96.0 }
+    };
+
     #region Split VMLShapes2
 
     void ReadBackground(System.Xml.XmlReader reader, Background background)
@@ -228,6 +238,29 @@
         }
     }
 
+    void SetInternalMargin(WelriTec.Fields.TextBox textBox, int position, float margin)
+    {
+        // Positions follow the order of the attribute. Any position after the fourth is ignored.
+        switch (position)
+        {
+            case 0:
+                textBox.Format.InternalMargin.Left = margin;
+                break;
+
+            case 1:
+                textBox.Format.InternalMargin.Top = margin;
+                break;
+
+            case 2:
+                textBox.Format.InternalMargin.Right = margin;
+                break;
+
+            case 3:
+                textBox.Format.InternalMargin.Bottom = margin;
+                break;
+        }
+    }
+
     void ReadTextBoxMargins(System.Xml.XmlReader reader, WelriTec.Fields.TextBox textBox)
     {
         string attribute = reader.GetAttribute(BookmarkStart.b("", 9));
@@ -237,84 +270,114 @@
         }
         // After the configured text is removed, the value is split on commas into left, top, right
         // and bottom, in that order. For ",5" the first part is empty and is skipped, so only Top
-        // is set, from ParseMeasurement("5"). Empty parts keep the existing margin, and parts
-        // after the fourth are ignored.
+        // is set, from TryParseMeasurement("5"). Empty, blank and unreadable parts keep the
+        // existing margin, and parts after the fourth are ignored.
         attribute = attribute.Replace(BookmarkStart.b("", 9), string.Empty);
-        float num = 0f;
         string[] array = attribute.Split(new char[]
         {
             ','
         });
         for (int i = 0; i < array.Length; i++)
         {
-            if (!(array[i] == string.Empty))
-            {
-                num = this.ParseMeasurement(array[i]);
-                if (i == 0)
-                {
-                    textBox.Format.InternalMargin.Left = num;
-                }
-                else
-                {
-                    if (i == 1)
-                    {
-                        textBox.Format.InternalMargin.Top = num;
-                    }
-                    else
-                    {
-                        if (i == 2)
-                        {
-                            textBox.Format.InternalMargin.Right = num;
-                        }
-                        else
-                        {
-                            if (i == 3)
-                            {
-                                textBox.Format.InternalMargin.Bottom = num;
-                            }
-                        }
-                    }
-                }
+            string part = array[i].Trim();
+            if (part == string.Empty)
+            {
+                continue;
+            }
+            float margin;
+            if (this.TryParseMeasurement(part, out margin))
+            {
+                this.SetInternalMargin(textBox, i, margin);
             }
         }
     }
 
     /// <summary>
-    /// An empty string gives 0. The first suffix tested also gives 0 without parsing. The second
-    /// suffix is removed and the number is used as is. The third suffix is treated as inches and
-    /// converted to points. Any other value is parsed as EMU and converted to points. Parsing uses
-    /// the invariant culture, so a comma decimal separator fails.
+    /// Reads a length as TryParseMeasurement does, but throws FormatException when it is unreadable.
     /// </summary>
     float ParseMeasurement(string value)
     {
+        float points;
+        if (!this.TryParseMeasurement(value, out points))
+        {
+            throw new FormatException("Cannot read the length '" + value + "'.");
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Reads a length into points and returns false when its number is unreadable. Surrounding
+    /// white space is ignored and an empty string gives 0. The units in LengthUnitsPerInch are
+    /// tested first. Of the suffixes tested after them, the first gives 0 without parsing, the
+    /// second is removed and the number is used as is, and the third is treated as inches. Any
+    /// other value is read as EMU. Numbers use the invariant culture in every case.
+    /// </summary>
+    bool TryParseMeasurement(string value, out float result)
+    {
+        result = 0f;
+        value = value.Trim();
         if (value == string.Empty)
         {
-            return 0f;
+            return true;
+        }
+        double number;
+        foreach (KeyValuePair<string, double> unit in LengthUnitsPerInch)
+        {
+            if (value.EndsWith(unit.Key, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - unit.Key.Length);
+                if (!TryParseLengthNumber(value, out number))
+                {
+                    return false;
+                }
+                result = (float)UnitConverter.advz().adwa(number / unit.Value, MeasureUnit.Inch, MeasureUnit.Point);
+                return true;
+            }
         }
         if (value.EndsWith(BookmarkStart.b("", 5)))
         {
-            return 0f;
-        }
-        float result;
+            return true;
+        }
         if (value.EndsWith(BookmarkStart.b("", 5)))
         {
             value = value.Replace(BookmarkStart.b("", 5), string.Empty);
-            result = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!TryParseLengthNumber(value, out number))
+            {
+                return false;
+            }
+            result = (float)number;
         }
         else
         {
             if (value.EndsWith(BookmarkStart.b("", 5)))
             {
                 value = value.Replace(BookmarkStart.b("", 5), string.Empty);
-                result = (float)UnitConverter.advz().adwa(Convert.ToDouble(value), MeasureUnit.Inch, MeasureUnit.Point);
+                if (!TryParseLengthNumber(value, out number))
+                {
+                    return false;
+                }
+                result = (float)UnitConverter.advz().adwa(number, MeasureUnit.Inch, MeasureUnit.Point);
             }
             else
             {
-                float num = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-                result = (float)UnitConverter.advz().adwa((double)num, MeasureUnit.Emu, MeasureUnit.Point);
-            }
-        }
-        return result;
+                if (!TryParseLengthNumber(value, out number))
+                {
+                    return false;
+                }
+                result = (float)UnitConverter.advz().adwa(number, MeasureUnit.Emu, MeasureUnit.Point);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the number of a length with the invariant culture. NaN, infinity and numbers too
+    /// large for a float are refused, because NaN fails the comparison as well.
+    /// </summary>
+    static bool TryParseLengthNumber(string value, out double number)
+    {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && Math.Abs(number) <= float.MaxValue;
     }
 
     void ReadTextBoxLine(System.Xml.XmlReader reader, WelriTec.Fields.TextBox textBox)
